The rule for giving a workbook style its font, name first and then size, is written out twice: once for the Calibri fallback and once for the configured font. Keep it in one place so the two cannot drift apart, with the resulting fonts unchanged.

ApplyFallbackFont walks historyPointer, looks up each style by index in the active workbook, and sets its font name to "Calibri" and its size to 10.0. The branch for a configured font walks every style in the active workbook and makes the same two assignments with fontName and fontSize. Only the values and the choice of styles differ. Because the pair is spelled out twice, anyone who later adjusts how a style receives its font has to remember both loops, and missing one would make fallback and configured workbooks behave differently.

I move just the two assignments into a small private helper, SetStyleFont, that takes a style, a name and a size. I considered merging the loops as well, but they select styles differently: one goes by recorded index, the other takes the whole collection. A shared loop would need a flag or an index list for the configured case, which is more to read than the duplication it removes. The helper touches no instance state, so it is static, and its size parameter is a double to match the 10.0 literal. The fontSize value is already assigned to the same Size property, so it should pass through without a cast, though its declared type is worth confirming when compiling.

With historyPointer holding 3, the present lines set style 3 to Calibri at 10.0, and the new call does the same to that style. With fontName "Arial" and fontSize 9, every style gets Arial at 9 both before and after. Name is still set before size, and an empty historyPointer still changes nothing.

No caller has to change: GearSheetManager and ChartSeriesEditor only read ActiveWorkbook to reach its Names, and the helper is private. A test should pin both paths: recorded styles end up as Calibri 10 while unrecorded ones keep their font, and a configured font reaches every style.

@@ -126,10 +126,19 @@
         {
             foreach (int num in this.historyPointer)
             {
-                SpreadsheetGear.IStyle style = this.WorkbookView.ActiveWorkbook.Styles[num];
-                style.Font.Name = "Calibri";
-                style.Font.Size = 10.0;
-            }
+                SetStyleFont(this.WorkbookView.ActiveWorkbook.Styles[num], "Calibri", 10.0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font name and then the size of one workbook style; used for both the fallback
+        /// font and the configured font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetStyleFont(SpreadsheetGear.IStyle style, string name, double size)
+        {
+            style.Font.Name = name;
+            style.Font.Size = size;
         }
 
         public WBLayout Layout
@@ -243,8 +252,7 @@
                         // the fallback list is not used.
                         foreach (SpreadsheetGear.IStyle style in this.WorkbookView.ActiveWorkbook.Styles)
                         {
-                            style.Font.Name = this.fontName;
-                            style.Font.Size = this.fontSize;
+                            SetStyleFont(style, this.fontName, this.fontSize);
                         }
                     }
                     else
